The orb exchange sort dialog handles setup mistakes badly. Showing it before Initialize looks normal, yet OK then reports nothing. One sort toggle without its button component can leave the toggles after it unresponsive. A toggle outside the 0 to 6 sort type range sends its position to the caller as if it were valid, and a select callback that throws leaves the dialog open. Each of these should produce a clear error in the Unity log. The remaining toggles should keep working, an invalid click should leave the selection alone, and OK should always close the dialog.

The dialog depends on several things being right before it can do its job: Initialize has run, every entry in the sort toggle list has a toggle with a UIButtonTween, and each toggle sits at a sibling position that matches SelectType's 0 to 6 numbering. None of this is checked. When one of them is wrong, the result is either a bare exception that does not say which toggle is at fault or, worse, nothing at all.

Init is the most fragile spot. It chains GetComponent straight into CallbackOnClick and hands the result to EventDelegate.Add, inside a foreach. Take seven entries where the fourth has no UIButtonTween. In a player build the lookup gives null, reading CallbackOnClick throws, and the coroutine ends there: the first three toggles are bound and the last four are not. I want the loop to report the bad entry and carry on, so six toggles respond and the log names the seventh. An entry with no toggle assigned gets the same treatment, identified by its place in the list because it has no name to print. For the fourth entry that place is 3, since I count from zero like the sort types.

OnShown copies m_SortType and m_OrderBy into the toggles whether or not anyone has set them. Without Initialize those fields hold 0 and false, and the callback is null, so the player sees a plausible dialog whose OK closes without telling anyone. A null callback alone is not a good signal for this, because the comment in the OK handler treats it as an accepted case. I therefore keep a separate flag that Initialize sets and OnShown reads. The dialog still opens in the uninitialised case; the message says that sort type 0 is preselected and that OK will report no choice.

In Initialize I also check the type that is passed in, but I only report it. The method's comment promises that pressing OK without a click returns the type unchanged, and replacing a strange value with 0 would break that promise. Throwing would be harsher still, since the caller would lose the dialog over a value that passes through today. So Initialize with 9 still stores 9 and still returns 9 on an untouched OK, but the log now says that 9 arrived where 0 to 6 was expected.

A click is different, because there a good value already exists to fall back on. Suppose the current selection is 2 and the player clicks a toggle at sibling position 7, perhaps because another object has been placed in front of the toggles. Today selectIndex becomes 7, the toggle group is given 7, and OK passes 7 on as a sort type. With the check, the handler reports the toggle's name and position and returns before either assignment, so OK passes 2. A click at position 4 takes the same path as before and selects 4. The check cannot notice toggles that are merely shuffled within 0 to 6; the existing comment about their order remains the only guard for that.

The OK handler calls the callback and then closes through OnClick_BackButton. If the callback throws, the closing call is never reached, and the dialog stays up with a choice that may be half applied and can be sent again. A try/finally would close it too, but the exception alone would not say which choice was being delivered. I prefer to catch it, log the sort type and order, log the exception itself with Debug.LogException so its stack trace is kept, and then close. The visible difference is that the exception no longer travels out of OnClick_ButtonOk. Anything that invokes that method directly and relies on the throw would have to be checked, though for a button handler that is unlikely.

The order value is read once, before the try, so the message prints exactly what the callback received. It also means a missing order toggle is not mistaken for a failing callback.

For output I use Unity's own Debug.LogError with the dialog as context, which lets the editor point at the offending object. The LogHelper call in the click handler is a plain trace, and these messages should stand out as errors. They share one small helper so that each starts with the class name, and the range check is shared as well, so Initialize and the click handler cannot disagree about what counts as a known type.

Tests should pin down the boundaries: positions 0 and 6 are accepted, while -1 and 7 are reported and leave the selection alone. Beyond that, a list with one broken entry should still bind the others, showing without Initialize should log exactly one error from this dialog, and a throwing callback should end with the dialog closed. A null callback should still close quietly, with no new message from the OK handler.

@@ -22,15 +22,32 @@
   private bool m_OrderBy;
   private Action<int, bool> m_SelectCallback;
   private int selectIndex;
+  // SelectType numbers the sort types from 0 to 6.
+  private const int SortTypeCount = 7;
+  private bool m_Initialized;
 
   protected override IEnumerator Init()
   {
     this.canvasAnim.CanvasIn();
+    int position = -1;
     foreach (UICompositeToggle.ToggleData data in this.toggleSortType.toggleList)
     {
+      ++position;
       UICompositeToggle toggle = data.toggle;
+      // A broken entry is reported and skipped so that the other toggles still get bound.
+      if (toggle == null)
+      {
+        this.ReportError("sort toggle entry " + position + " has no toggle assigned.");
+        continue;
+      }
+      UIButtonTween button = toggle.GetComponent<UIButtonTween>();
+      if (button == null)
+      {
+        this.ReportError("sort toggle entry " + position + " (" + toggle.name + ") has no UIButtonTween, so it cannot be clicked.");
+        continue;
+      }
       // Bound by method name with the toggle as argument, as in the card sort dialog.
-      EventDelegate.Add(toggle.GetComponent<UIButtonTween>().CallbackOnClick, new EventDelegate((MonoBehaviour) this, "OnClick_SortType", toggle));
+      EventDelegate.Add(button.CallbackOnClick, new EventDelegate((MonoBehaviour) this, "OnClick_SortType", toggle));
     }
     yield return (object) null;
   }
@@ -38,6 +55,8 @@
   protected override void OnShown()
   {
     base.OnShown();
+    if (!this.m_Initialized)
+      this.ReportError("shown before Initialize; sort type 0 is preselected and OK will report no choice.");
     this.toggleSortType.indexValue = this.m_SortType;
     this.toggleOrderBy.booleanValue = this.m_OrderBy;
     RsUtil.StartCoroutineSafe((MonoBehaviour) this, this.StartInitAnim());
@@ -53,6 +72,10 @@
     this.m_SortType = SortType;
     this.m_OrderBy = OrderBy;
     this.m_SelectCallback = SelectCallback;
+    this.m_Initialized = true;
+    // An unknown type is reported but kept as passed.
+    if (!this.IsKnownSortType(SortType))
+      this.ReportError("Initialize got sort type " + SortType + ", expected 0 to " + (SortTypeCount - 1) + ".");
     // Starting from the current type means pressing OK without a click returns the type unchanged.
     this.selectIndex = this.m_SortType;
   }
@@ -72,16 +95,44 @@
   {
     LogHelper.Log((object) (">>>>>> sort index = " + (object) Toggle.indexInParent));
     // The toggle's position among its siblings is used as the sort type, so the order of the
-    // toggles must match SelectType's 0 to 6 numbering.
+    // toggles must match SelectType's 0 to 6 numbering. A position outside that range is reported
+    // and the previous selection stays.
+    if (!this.IsKnownSortType(Toggle.indexInParent))
+    {
+      this.ReportError("toggle " + Toggle.name + " is at position " + Toggle.indexInParent + ", expected 0 to " + (SortTypeCount - 1) + "; keeping sort type " + this.selectIndex + ".");
+      return;
+    }
     this.selectIndex = Toggle.indexInParent;
     this.toggleSortType.indexValue = this.selectIndex;
+  }
+
+  private bool IsKnownSortType(int SortType)
+  {
+    return SortType >= 0 && SortType < SortTypeCount;
+  }
+
+  private void ReportError(string Message)
+  {
+    Debug.LogError((object) ("UIDialogOrbExchangeSort: " + Message), (UnityEngine.Object) this);
   }
 
   public void OnClick_ButtonOk()
   {
     // With no callback set, OK just closes without reporting a choice.
     if (this.m_SelectCallback != null)
-      this.m_SelectCallback(this.selectIndex, this.toggleOrderBy.booleanValue);
+    {
+      bool orderBy = this.toggleOrderBy.booleanValue;
+      try
+      {
+        this.m_SelectCallback(this.selectIndex, orderBy);
+      }
+      catch (Exception ex)
+      {
+        // Logged here instead of thrown on, so that the dialog still closes below.
+        this.ReportError("the select callback failed for sort type " + this.selectIndex + ", order " + orderBy + ".");
+        Debug.LogException(ex, (UnityEngine.Object) this);
+      }
+    }
     this.OnClick_BackButton();
   }
 }
